The eight typed annotation readers for passes and variables each spell out the same closing steps: store the converted value, return true, otherwise return false. Only the receiver and the conversion differ, yet each method takes five lines to say so, and the rule that a caller's default survives a failed read is written out eight times. Please reduce this repetition so that each reader shows just its lookup and its conversion, and the store-on-success step exists once. Signatures, return values and the handling of the ref argument must stay exactly as they are.

Every reader here has the same shape. It looks the annotation up by name, asks it for a typed value, and if both calls succeed it copies that value into the ref argument and returns true; otherwise it falls through to return false. Across the five pass methods and the three variable methods, only the receiver and the conversion called on the annotation change. The remaining lines of each body are identical copies.

The cost is mostly in reading and in future additions. To check that a reader respects the caller's default, I have to confirm in each body that result is assigned only inside the if and that both returns are the right way round. A ninth reader would probably be made by copying one of these bodies, with the usual risk of a stray assignment or a conversion that was not switched. I want the success step to stand in one place and each method to state only what is its own.

The obvious shortcut is to hand result straight to the conversion as its out argument and return the combined condition. That would be wrong. An out parameter has to be assigned before the called method returns normally, even when it returns false, so a failed conversion would replace the caller's default with whatever the conversion leaves behind. The separate local called value is what protects the default, and it has to stay.

Another option is one generic reader that takes the lookup and the conversion as delegates. It would remove slightly more text, but it needs a custom delegate type because of the out parameters, it has to name or infer the annotation type that the present code leaves to var, and it puts an indirect call into what are now two direct ones. Passes and variables are also separate receiver types in these signatures, so each family would still need its own lookup passed in. That is more machinery than eight short methods deserve.

What fits better is a tiny private helper, Assign, which stores a value through a ref parameter and returns true. Each body then becomes a single return of three operands joined by &&: the lookup, the conversion, and Assign. Short-circuiting gives the same order as the nested condition does today. The conversion runs only after a successful lookup, and the store runs only after a successful conversion. The compiler's definite assignment rules accept this as well, since annotation and value are both assigned once the operands to their left have been evaluated, so no dummy initial values are needed.

Take an int reader called with result preset to 5. If the pass has no annotation of the requested name, the present code skips the if block and returns false with result still 5. In the new form the first operand is false, neither TryGetInt nor Assign runs, and the answer is again false with 5. If the annotation exists and converts to 3, the present code sets result to 3 and returns true; the new chain reaches Assign, which does precisely that. If the annotation exists but TryGetInt returns false, whatever it wrote sits in value alone, and result remains 5 in both forms.

One detail deserves care. The conversions are called with out var, so the type of value is whatever each conversion declares, most likely the same type as result. The present assignment would also accept a type that merely converts implicitly. I therefore write the type argument explicitly, as in Assign<bool> or Assign<Vector2>, instead of leaving it to inference. The value argument then converts to the target type exactly where the assignment converts it now, and I do not depend on how inference would settle two differing types. It also puts the target type in plain view beside the conversion, which makes a mismatched pair easier to spot.

For callers nothing should be noticeable. The public names, parameter names, parameter order and ref modifiers are untouched, and the helper is private and is not an extension method, so it adds nothing to what a pass or a variable offers. The documented example of a false preset that stays false still holds. I keep the pass and variable overloads separate and add no vector readers for variables, because the comment above those overloads says that there are none and filling that gap would be a different piece of work.

A test should pin down the three outcomes for each reader: name missing, name present with a failing conversion, and both steps succeeding. The first two should start from a recognisable preset, such as true for the bool or 5 for the int, and assert both the false return and the unchanged preset. The middle case matters most, because it is the one that would break if somebody later passed result directly to the conversion. The success case should use a value different from the preset, so that a missing store cannot go unnoticed.

@@ -14,47 +14,41 @@
     public static class EffectExtensionMethods {
 
         /// <summary>
+        /// Last step of every reader: stores the converted value and returns true. Placed at the end
+        /// of an &amp;&amp; chain, it leaves result alone when an earlier step fails.
+        /// </summary>
+        private static bool Assign<T>(T value, ref T result) {
+            result = value;
+            return true;
+        }
+
+        /// <summary>
         /// Example: with result preset to false and no annotation of that name, the method returns
         /// false and result stays false.
         /// </summary>
         public static bool TryGetBoolAnnotationByName(this EffectPass effectPass, string name, ref bool result) {
-            if (effectPass.TryGetAnnotationByName(name, out var annotation) && annotation.TryGetBool(out var value)) {
-                result = value;
-                return true;
-            }
-            return false;
+            return effectPass.TryGetAnnotationByName(name, out var annotation)
+                && annotation.TryGetBool(out var value) && Assign<bool>(value, ref result);
         }
         public static bool TryGetIntAnnotationByName(this EffectPass effectPass, string name, ref int result) {
-            if (effectPass.TryGetAnnotationByName(name, out var annotation) && annotation.TryGetInt(out var value)) {
-                result = value;
-                return true;
-            }
-            return false;
+            return effectPass.TryGetAnnotationByName(name, out var annotation)
+                && annotation.TryGetInt(out var value) && Assign<int>(value, ref result);
         }
         public static bool TryGetStringAnnotationByName(this EffectPass effectVariable, string name, ref string result) {
-            if (effectVariable.TryGetAnnotationByName(name, out var annotation) && annotation.TryGetString(out var value)) {
-                result = value;
-                return true;
-            }
-            return false;
+            return effectVariable.TryGetAnnotationByName(name, out var annotation)
+                && annotation.TryGetString(out var value) && Assign<string>(value, ref result);
         }
         /// <summary>
         /// The Vector2 and Vector3 forms read a four-component vector underneath and keep only the
         /// leading components.
         /// </summary>
         public static bool TryGetVector2AnnotationByName(this EffectPass effectVariable, string name, ref Vector2 result) {
-            if (effectVariable.TryGetAnnotationByName(name, out var annotation) && annotation.TryGetVector2(out var value)) {
-                result = value;
-                return true;
-            }
-            return false;
+            return effectVariable.TryGetAnnotationByName(name, out var annotation)
+                && annotation.TryGetVector2(out var value) && Assign<Vector2>(value, ref result);
         }
         public static bool TryGetVector3AnnotationByName(this EffectPass effectVariable, string name, ref Vector3 result) {
-            if (effectVariable.TryGetAnnotationByName(name, out var annotation) && annotation.TryGetVector3(out var value)) {
-                result = value;
-                return true;
-            }
-            return false;
+            return effectVariable.TryGetAnnotationByName(name, out var annotation)
+                && annotation.TryGetVector3(out var value) && Assign<Vector3>(value, ref result);
         }
 
 
@@ -64,25 +58,16 @@
         /// annotation list; no vector overloads exist for variables here.
         /// </summary>
         public static bool TryGetBoolAnnotationByName(this EffectVariable effectVariable, string name, ref bool result) {
-            if (effectVariable.TryGetAnnotationByName(name, out var annotation) && annotation.TryGetBool(out var value)) {
-                result = value;
-                return true;
-            }
-            return false;
+            return effectVariable.TryGetAnnotationByName(name, out var annotation)
+                && annotation.TryGetBool(out var value) && Assign<bool>(value, ref result);
         }
         public static bool TryGetIntAnnotationByName(this EffectVariable effectVariable, string name, ref int result) {
-            if (effectVariable.TryGetAnnotationByName(name, out var annotation) && annotation.TryGetInt(out var value)) {
-                result = value;
-                return true;
-            }
-            return false;
+            return effectVariable.TryGetAnnotationByName(name, out var annotation)
+                && annotation.TryGetInt(out var value) && Assign<int>(value, ref result);
         }
         public static bool TryGetStringAnnotationByName(this EffectVariable effectVariable, string name, ref string result) {
-            if (effectVariable.TryGetAnnotationByName(name, out var annotation) && annotation.TryGetString(out var value)) {
-                result = value;
-                return true;
-            }
-            return false;
+            return effectVariable.TryGetAnnotationByName(name, out var annotation)
+                && annotation.TryGetString(out var value) && Assign<string>(value, ref result);
         }
     }
 }
